Decision logs from an earlier run get lost or mixed up. The per-play level counter only lives in memory, so every new run numbers a play's files from 1 again. The game starts levels with overwrite on, so a second session with the same play id silently wipes the earlier session's files. Without overwrite, the new card events are appended to the old file instead. Numbering for a play should continue after the level files already in the Logs folder. Each level start should then get a file of its own, and earlier logs should stay as they were.

Today `LogLevelStart` numbers a play's files with `playLevelCounter`, a static dictionary. When a play id is seen for the first time its entry is set to 1, and each later start increments it. `GetPath` turns the pair into `Play_{playId}_Level_{levelCounter}.txt` under `Application.dataPath + "/Logs"`. The comment by the initialisation says it plainly: counts live only in memory, so each run starts again at 1. The files themselves outlive the run. That mismatch is the bug.

What happens next depends on `overwrite`. The game calls `LogLevelStart(playId, currentLevel.Id, currentLevel.Name, overwrite: true)`. With that call, the first level of a new session runs `File.WriteAllText` on whatever `Play_3_Level_1.txt` already holds, so the earlier session's record of that level is gone. Without overwrite, the existing file is kept and later `LogCardEvent` calls append to it through `File.AppendText`. Two unrelated sessions then end up in one file with no separator. Neither outcome is what a decision log is for.

Take an example. Suppose the folder already holds `Play_3_Level_1.txt` and `Play_3_Level_2.txt` from an earlier run, and a new run calls `LogLevelStart(3, …, overwrite: true)`. Under the present lines the counter becomes 1, the path is `Play_3_Level_1.txt`, and the file is truncated to the new level name. Under the new lines, the first start for play 3 in this run looks at the folder and finds 2 as the highest number, so the counter becomes 3. The new session writes `Play_3_Level_3.txt`, and a second start in the same run goes to `Play_3_Level_4.txt`. For a play id with no files yet, the scan finds nothing and returns 0, so numbering starts at 1 exactly as today.

I could number files by `levelId` instead, since both methods receive it and neither uses it. That does not solve the problem, though. Replaying the same level in a later run would still hit the same file name. It would also change what the counter means, and the header comment and the test that clears `playLevelCounter` by reflection both rest on that meaning. Adding a timestamp or run id to the file name would also avoid the collision, but it changes the naming scheme that anything reading the folder probably relies on. Seeding the counter from disk keeps the `Play_X_Level_N.txt` format, keeps the in-memory increment as it is, and only changes the starting point. The scan runs once per play per run, when the dictionary has no entry yet, so its cost does not matter.

For the scan I split directory creation out of `GetPath` into a small helper. The path builder and the new lookup then share one place that knows the folder and makes sure it exists. `GetPath` keeps its signature and returns the same string as before. The lookup lists files matching `Play_{playId}_Level_*.txt`. It strips the extension, checks the prefix, and parses the rest with `int.TryParse`, keeping the largest value.

The prefix includes the trailing `_Level_`, so play 3 never picks up `Play_31_Level_5.txt`. The folder sits under the Unity data path, where the editor probably creates `.meta` companions. A name like `Play_3_Level_1.txt.meta` loses only `.meta` as its extension, so the remainder `1.txt` fails to parse and is skipped. Stray files such as `Play_3_Level_old.txt` are ignored the same way. A file name with a negative or zero number can never raise the result above 0.

`overwrite` stays as a parameter with the same default, so existing calls compile and behave sensibly. After seeding, the path for a new start normally does not exist yet. The flag then only decides what happens if a file with that number appears some other way. Its comment needs rewording, because "later card events append to it" is no longer the normal path. The header comment also has to change: it says the counter counts starts in this run, and it now continues from the folder. `LogCardEvent` needs no change. It still appends to the file of the play's latest start and still refuses to write before any start.

There is one behaviour a caller will notice. After the test clears `playLevelCounter`, the next start no longer necessarily writes `Level_1` if files for that play id remain in the Logs folder from earlier tests. A test that expects a particular file name probably has to clear the folder as well as the dictionary, and that still has to be checked.

A test should pin down several cases. A fresh folder gives `Play_7_Level_1.txt` on the first start. With `Play_7_Level_2.txt` already present and the dictionary cleared, the next start writes `Play_7_Level_3.txt` and leaves the old file's contents untouched, even with `overwrite: true`. Files for `Play_70` and a `.meta` sibling do not affect play 7's numbering. Card events after the seeded start land in the new file, not the old one.

@@ -1,8 +1,9 @@
 /*
  * Writes plain-text decision logs to a Logs folder under Application.dataPath, one file per play
- * and level start. A static counter per play id counts LogLevelStart calls in this run and names
- * the file. LogCardEvent therefore appends to the file of the play's latest start, and refuses to
- * write before any start.
+ * and level start. A static counter per play id names the file: the first LogLevelStart for a play
+ * in this run continues after the highest level number already on disk for that play, and each
+ * later start adds one. LogCardEvent therefore appends to the file of the play's latest start, and
+ * refuses to write before any start.
  */
 using System.IO;
 using UnityEngine;
@@ -16,9 +17,10 @@
     {
         if (!playLevelCounter.ContainsKey(playId))
         {
-            // The counter, not the level id, numbers the file: the second start for play 3 writes
-            // Play_3_Level_2.txt. Counts live only in memory, so each run starts again at 1.
-            playLevelCounter[playId] = 1;
+            // The counter, not the level id, numbers the file. Counts live only in memory, so the
+            // first start for a play in this run continues after the highest Play_{playId}_Level_N.txt
+            // already in the folder: files from earlier runs are never reopened or overwritten.
+            playLevelCounter[playId] = FindLastLevelCounter(playId) + 1;
         }
         else
         {
@@ -28,7 +30,8 @@
         int levelCounter = playLevelCounter[playId];
         string path = GetPath(playId, levelCounter);
 
-        // Without overwrite an existing file is kept, and later card events append to it.
+        // The counter normally points at a file that does not exist yet. Should one exist anyway,
+        // overwrite replaces it; without overwrite it is kept and later card events append to it.
         if (overwrite || !File.Exists(path))
         {
             File.WriteAllText(path, levelName + "\n\n"); 
@@ -71,12 +74,37 @@
 
     private static string GetPath(int playId, int levelCounter)
     {
+        return Path.Combine(GetLogDirectory(), $"Play_{playId}_Level_{levelCounter}.txt");
+    }
+
+    private static string GetLogDirectory()
+    {
         string logDirectory = UnityEngine.Application.dataPath + "/Logs";
         if (!Directory.Exists(logDirectory))
         {
             Directory.CreateDirectory(logDirectory);
         }
 
-        return Path.Combine(logDirectory, $"Play_{playId}_Level_{levelCounter}.txt");
+        return logDirectory;
+    }
+
+    // Highest level number among the play's files already in the folder, or 0 if there are none.
+    private static int FindLastLevelCounter(int playId)
+    {
+        string prefix = $"Play_{playId}_Level_";
+        int last = 0;
+
+        foreach (string file in Directory.GetFiles(GetLogDirectory(), prefix + "*.txt"))
+        {
+            // Names that do not end in a plain number (e.g. .meta companions) are skipped.
+            string name = Path.GetFileNameWithoutExtension(file);
+            int number;
+            if (name.StartsWith(prefix) && int.TryParse(name.Substring(prefix.Length), out number) && number > last)
+            {
+                last = number;
+            }
+        }
+
+        return last;
     }
 }
